When the bank refuses the access token in the middle of a batch, only cancellations recover: the token is renewed and the request is sent once more. A registration or a query in the same situation just records the error, and the registration also marks the document as Rejeitado although the charge itself was never judged. Registrations and queries should recover the same way, with at most one retry per document. If the token problem persists, a registration should end as NaoAlterar, not Rejeitado. Cancellation results and all other errors must stay as they are.

The recovery from a refused token exists today, but it lives inside the error case of the cancellation handler. There, when `erroInstrucao.ErroToken` is true and `_cancelamentoReenviado` is false, the code clears `Token` and `ValidadeToken`, asks `ObterEPreencherTokenSeNecessario` for a new token, refills the communicator and calls `CancelarBoleto` again. The field is even named after cancellation, so the limit on retries was clearly written with that one request in mind.

The query and registration handlers receive the same error type and never look at `ErroToken`. Both build `status + " - " + detail`, add it to `ErrosRegistro` and set a status. For the query that status is `NaoAlterar`, which is merely unhelpful. For the registration it is `Rejeitado`, which is wrong in meaning: a refused token says nothing about the charge, yet the document ends up looking like one the bank examined and turned down.

This matters most in long batches. The token is probably obtained once before the documents are walked, and each successful registration is followed by another query, so a token that is valid for the first document can expire before the last. From that point every remaining registration would fail the same way and be marked rejected, and somebody would have to sort the real rejections from the ones that only needed a new token.

Take a registration answered with status "401", detail "Token expirado" and `ErroToken` true. Under the present lines `ErrosRegistro` gains "401 - Token expirado" and `StatusRegistro` becomes `Rejeitado`, with no second attempt. Under the new lines the token is discarded and fetched again, and `RegistrarBoleto` runs once more with the same body. If that second request is accepted, the document follows the ordinary success path and the first refusal leaves no message behind.

If the second answer is again "401 - Token expirado", the nested call finds the retry already used and falls through to the message. `ErrosRegistro` then holds that text once, and the status is `NaoAlterar`. By contrast, an answer with status "400", detail "CPF inválido" and `ErroToken` false gives "400 - CPF inválido" and `Rejeitado` both before and after, because the helper returns false immediately and the conditional picks the old value.

I could copy the cancellation block into the two other handlers, but that would leave three versions of a sequence whose order is delicate: clear both cached values, fetch, refill the communicator, set the flag, resend, reset the flag. I prefer to move it into one private method, `ReenviarAposErroDeToken`, which takes the error, the document and an `Action` that repeats the request. Each handler passes its own request method, so nothing about paths or HTTP verbs has to be known there.

Another option is to retry around the communicator call itself, before the response is interpreted. That would avoid re-entering the handlers, but it fits the existing failure case badly. When the new token cannot be obtained, cancellation reports the text returned by the token fetch, not the text of the refused request. A wrapper that only returns a response would need a second channel for that text. Staying at handler level keeps the cancellation outcome intact without that.

The helper returns a bool so the caller knows whether anything is left to report. False means that the error is not about the token or that the retry has been spent, and the handler goes on to its usual message. True means the matter is settled: either the request was sent again and the nested handler recorded the result, or the renewal failed and the helper has already added that error with `NaoAlterar`. In both true cases the handler must break, otherwise the stale first error would be written over the newer result.

The single flag now covers all three requests, so I rename it to `_requisicaoReenviada`. One case deserves attention: a registration that succeeds is followed by a query. If only that query is refused, it gets its own retry and the registration is not posted twice. If the registration was the one resent, the follow-up query runs while the flag is still set, so a further refusal there is reported instead of triggering another renewal. That keeps the limit at one per document, and the `finally` block releases it for the next one.

Resending a registration deserves more caution than resending a query, since a duplicate charge would be worse than an error. I consider it acceptable because the retry depends solely on `ErroToken`, and a request refused for its token should not have created anything. I still have to check that this flag is set only for an authorization failure. Timeouts and other doubtful outcomes must not carry it; they keep going straight to the message as they do today.

For cancellation the visible behaviour stays put. The same conditions lead to the same renewal and the same resend, a failed renewal still yields `NaoAlterar` plus the token error, and the `violacoes` branch and the generic message still follow when no retry applies. The comments need care, though: the summary on `CancelarBoleto` names the handler as the place it is re-entered from, and the registration summary says errors always mean `Rejeitado`. Both would become false, so they change along with the code.

Tests with a fake communicator should pin down a refused registration followed by a successful one, checking that exactly two posts carry the same body and that no error remains. They should also cover two refusals in a row ending in `NaoAlterar` with one message, a failed renewal reporting the token error alone, and a validation error still giving `Rejeitado` with a single request. A query refused once should be sent twice, and a batch with two documents refused separately should show that the second still gets its retry. The existing cancellation outcomes belong in the same set, since their code moves.

@@ -40,10 +40,10 @@
         private const string ScopeToken = "boleto-cobranca.read boleto-cobranca.write";
 
         /// <summary>
-        /// Limits the cancel retry after a token error to one nested attempt. It is cleared in a
-        /// finally block so the next document can retry again.
-        /// </summary>
-        private bool _cancelamentoReenviado;
+        /// Limits the retry after a token error to one per document, whatever the request. It is
+        /// cleared in a finally block so the next document can retry again.
+        /// </summary>
+        private bool _requisicaoReenviada;
 
         public RemessaRegistroPixBancoInterV30()
         {
@@ -225,8 +225,11 @@
                 #region ERRO 
 
                 // The document's status is left unchanged; the error reads "status - detail", with
-                // the numeric HTTP code set by ConverteRetornoEmResposta.
+                // the numeric HTTP code set by ConverteRetornoEmResposta. A refused token is
+                // renewed and the query sent again before anything is reported.
                 case RetornoErroBancoInterPixV30 erroInstrucao:
+                    if (ReenviarAposErroDeToken(erroInstrucao, documentoCobranca, () => ConsultarBoleto(objCorpo, documentoCobranca))) break;
+
                     var mensagem = erroInstrucao.status + " - " + erroInstrucao.detail;
                     
                     documentoCobranca.ErrosRegistro.Add(mensagem);
@@ -343,8 +346,45 @@
         }
         
         /// <summary>
-        /// POSTs to "/{ChaveBoletoApi}/cancelar". It can be re-entered once from
-        /// PreencherDadosDaRespostaAlteracao after a token error.
+        /// When the bank refuses the token, discards the cached one, fetches another and runs the
+        /// request again. Returns false when the caller still has to report the error: it is not a
+        /// token error, or the document has already used its single retry.
+        /// </summary>
+        private bool ReenviarAposErroDeToken(RetornoErroBancoInterPixV30 erroInstrucao, DocumentoCobranca documentoCobranca, Action reenviar)
+        {
+            if (!erroInstrucao.ErroToken || _requisicaoReenviada) return false;
+
+            // Both values are cleared because the token helper reuses a token whenever it is
+            // non-empty and not yet expired.
+            RegistroOnlineCobranca.Token = string.Empty;
+            RegistroOnlineCobranca.ValidadeToken = DateTime.MinValue;
+            var erroToken = ObterEPreencherTokenSeNecessario();
+            if (!string.IsNullOrEmpty(erroToken))
+            {
+                documentoCobranca.StatusRegistro = StatusDeBoletoEnum.NaoAlterar;
+                documentoCobranca.ErrosRegistro.Add(erroToken);
+                return true;
+            }
+
+            // Needed because the token fetch pointed WsBaseUri and ChaveAutenticacao3 at the token
+            // endpoint and scope.
+            PreencherDadosParaComunicacao(documentoCobranca);
+            _requisicaoReenviada = true;
+            try
+            {
+                reenviar();
+            }
+            finally
+            {
+                _requisicaoReenviada = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// POSTs to "/{ChaveBoletoApi}/cancelar". Like the query and the registration, it can be
+        /// re-entered once through ReenviarAposErroDeToken.
         /// </summary>
         private void CancelarBoleto(object objCorpo, DocumentoCobranca documentoCobranca)
         {
@@ -389,39 +429,9 @@
 
                 #region ERRO 
                 case RetornoErroBancoInterPixV30 erroInstrucao:
-                    // On a token error the cached token is discarded, a new token is fetched, the
-                    // communication data refreshed and the cancel request sent once more.
-                    if (erroInstrucao.ErroToken && !_cancelamentoReenviado)
-                    {
-                        // Both values are cleared because the token helper reuses a token whenever
-                        // it is non-empty and not yet expired.
-                        RegistroOnlineCobranca.Token = string.Empty;
-                        RegistroOnlineCobranca.ValidadeToken = DateTime.MinValue;
-                        var erroToken = ObterEPreencherTokenSeNecessario();
-                        if (string.IsNullOrEmpty(erroToken))
-                        {
-                            // Needed because the token fetch pointed WsBaseUri and
-                            // ChaveAutenticacao3 at the token endpoint and scope.
-                            PreencherDadosParaComunicacao(documentoCobranca);
-                            // Set so that a second token error in the nested call falls through to
-                            // the message branches instead of retrying again.
-                            _cancelamentoReenviado = true;
-                            try
-                            {
-                                CancelarBoleto(objCorpo, documentoCobranca);
-                            }
-                            finally
-                            {
-                                _cancelamentoReenviado = false;
-                            }
-                        }
-                        else
-                        {
-                            documentoCobranca.StatusRegistro = StatusDeBoletoEnum.NaoAlterar;
-                            documentoCobranca.ErrosRegistro.Add(erroToken);
-                        }
-                    }
-                    else if (erroInstrucao.violacoes != null)
+                    if (ReenviarAposErroDeToken(erroInstrucao, documentoCobranca, () => CancelarBoleto(objCorpo, documentoCobranca))) break;
+
+                    if (erroInstrucao.violacoes != null)
                     {
                         // Each violation adds its own "razao - propriedade" message; several
                         // violations give several entries.
@@ -475,7 +485,8 @@
         /// On success, the document becomes Confirmado and codigoSolicitacao is saved as
         /// ChaveBoletoApi, the key that query and cancel paths use. The follow-up query then
         /// overwrites JsonRetornoApi and may change StatusRegistro to the mapped situation.
-        /// Registration errors mark the document Rejeitado, unlike query and cancel errors.
+        /// Registration errors mark the document Rejeitado, unlike query and cancel errors. The
+        /// exception is a token error that the retry did not solve, which gives NaoAlterar.
         /// </summary>
         private void PreencherDadosDaResposta(object objCorpo, DocumentoCobranca documentoCobranca, object resposta)
         {
@@ -499,9 +510,12 @@
                 #region ERRO 
                 
                 case RetornoErroBancoInterPixV30 erroInstrucao:
+                    if (ReenviarAposErroDeToken(erroInstrucao, documentoCobranca, () => RegistrarBoleto(objCorpo, documentoCobranca))) break;
+
                     var mensagem = erroInstrucao.status + " - " + erroInstrucao.detail;
                     documentoCobranca.ErrosRegistro.Add(mensagem);
-                    documentoCobranca.StatusRegistro = StatusDeBoletoEnum.Rejeitado;
+                    // A refused token says nothing about the charge, so it is not a rejection.
+                    documentoCobranca.StatusRegistro = erroInstrucao.ErroToken ? StatusDeBoletoEnum.NaoAlterar : StatusDeBoletoEnum.Rejeitado;
                     break;
 
                     #endregion
